Entering a one-time code as people often write or paste it, such as "123 456" or "123-456", fails today although the digits are right. Accept digit codes grouped with spaces or dashes, so a correct code works. Codes that aren't purely digits must behave as now.

DecryptOtp feeds code.Trim() straight into Rfc2898DeriveBytes.Pbkdf2, so only whitespace at the two ends is forgiven. Every remaining character takes part in the derived 32-byte key. A space or dash in the middle therefore gives a different key from the bare digits, and decryption most likely fails just as it does for a wrong code. The email already gets friendlier treatment, since its case and surrounding spaces are evened out before it becomes the salt.

I want to do the clean-up right where the key is derived, so that every caller benefits and no input screen has to know the rule. Removing every dash and space without condition would be simpler, but it would alter a code in which a dash is a real character. So I drop separators only when what remains is entirely ASCII digits, and otherwise fall back to the plain trim. Trying the raw code first and the compact one second would also work, but it could run the 100,000 iterations twice for each attempt.

With " 123 456 " the present line derives from "123 456"; the new one derives from "123456". "123-456" likewise becomes "123456", while "AB-12" stays "AB-12" under both. An input of only dashes, such as "---", leaves no digits at all, so it must keep its trimmed form and not turn into an empty string. Trimming first also means a null code still fails on the same call as before. A non-breaking space from a copied message counts as whitespace and goes too, but typographic dashes are not covered.

The one assumption is that the server derives its key from the bare digits; that is probably so, but it should be checked, because a digit code issued with a separator inside it would stop working. A test should encrypt a token under "123456" and recover it with the spaced, dashed and plain forms, then do the same for a code like "AB-12" to show that its dash still counts. The comment above the derivation has to describe the new rule.

@@ -145,6 +145,16 @@
         }
     }
 
+    // Digit codes are often shown or pasted in groups, so "123 456" and "123-456" both become
+    // "123456". A code with any other character in it is only trimmed, because a dash or space
+    // may then be part of the code itself.
+    private static string NormalizeCode(string code)
+    {
+        var trimmed = code.Trim();
+        var digits = string.Concat(trimmed.Where(c => !char.IsWhiteSpace(c) && c != '-'));
+        return digits.Length > 0 && digits.All(char.IsAsciiDigit) ? digits : trimmed;
+    }
+
     /// <summary>
     /// Recovers the session token from the server's encrypted MFA key: AES-256-GCM
     /// (base64 of nonce[12] | ciphertext | tag[16]) under a key derived with
@@ -156,9 +166,11 @@
         try
         {
             var data = Convert.FromBase64String(encryptedKey);
-            // The code is trimmed and the email trimmed and lower-cased, so case or surrounding
-            // spaces in the email do not change the derived 32-byte key.
-            var key = Rfc2898DeriveBytes.Pbkdf2(code.Trim(), System.Text.Encoding.UTF8.GetBytes(email.Trim().ToLowerInvariant()), 100_000, HashAlgorithmName.SHA256, 32);
+            // The code is normalized and the email trimmed and lower-cased, so separators in a digit
+            // code, and case or surrounding spaces in the email, do not change the derived 32-byte
+            // key.
+            var otp = NormalizeCode(code);
+            var key = Rfc2898DeriveBytes.Pbkdf2(otp, System.Text.Encoding.UTF8.GetBytes(email.Trim().ToLowerInvariant()), 100_000, HashAlgorithmName.SHA256, 32);
             // Nonce and tag take 28 bytes, so a 40-byte input leaves 12 plaintext bytes; input
             // under 28 bytes makes the length negative, which throws OverflowException and returns
             // null.
